When a venue lookup is started while an earlier one on the same view model is still running, the slower answer wins, even if it belongs to the older request. A user who refines a search can end up with venues for the text typed before, or an error for a request that no longer matters. IsBusy also says nothing about searches. Only the most recently started lookup, by id or by text, should change Venues or notify subscribers; outdated ones should finish silently. IsBusy should cover both kinds until the latest lookup has finished.

GetVenueById and SearchVenues each build their own Stadium, attach their own completion and failure handlers and then fetch. Both completion handlers assign dto.Output to the same Venues field and call RaiseOnDataReady. Nothing in either handler asks whether the request it belongs to is still the one the user cares about, so the order in which responses arrive decides what Venues holds, not the order in which the lookups were started.

Search is where this hurts. The search screens keep one model, pass the text of an input box to SearchVenues, and build their result list from model.Venues. Suppose someone searches for "ar" and then for "arena" before the first answer is back. If "arena" returns first with one stadium and "ar" returns later with twelve, the present handlers set Venues to the single stadium, raise ready, then set Venues to the twelve and raise ready again. The input says "arena" and the list probably shows the results for "ar".

Failures have the same flaw. If the "ar" request fails after "arena" has succeeded, the failure handler still calls RaiseOnFailure, and the subscriber learns of an error for a request that has been replaced. The results in Venues are right at that point, but a screen that reacts to the failure has no way of telling that it is irrelevant.

IsBusy is the third part of the same problem. GetVenueById sets it and clears it, while SearchVenues never touches it. With an id lookup followed by a search, the id completion clears the flag although the search is still running. With a search alone, the flag stays false from start to finish. Once outdated completions are ignored, the flag cannot stay tied to one method: an id lookup overtaken by a search would never clear it, and it would remain true for good. So whichever lookup is latest has to own IsBusy, and that means searches must set it too.

The cure is to give each lookup a number. A private counter, latestLookup, is incremented at every start, and the handlers capture the value they were given. When a handler runs, it compares its own number with the counter and returns at once if they differ. For the example, "ar" gets 1 and "arena" gets 2. The completion for 2 matches, sets Venues to the one stadium, clears IsBusy and raises ready. The completion for 1 then finds the counter at 2 and leaves everything alone. If the responses come in the opposite order, the twelve stadiums are dropped first and the single one is accepted afterwards, so both orders end the same way.

I considered comparing the search text carried by the response with the current text, but that only works for searches, and two requests for the same text would be indistinguishable. I also considered aborting the older request. That would save traffic, but I would have to check whether Stadium supports it and what it raises when it is aborted. Ignoring the outcome needs only the events and the Output property that the handlers already use. Refusing a new lookup while one is running would be the wrong way round, since the newest text is the one that matters.

Because the rule has to hold across both kinds of lookup, I want it in one place. The two sets of handlers are the same apart from the IsBusy handling, so I move them into a private BeginLookup that takes the Stadium, claims the next number, sets IsBusy and attaches both handlers. Each public method then creates its Stadium, adds its parameter, calls BeginLookup and fetches. Copying the number check into four handlers would work as well, but the two methods could easily drift apart again, as they already have over IsBusy.

The order inside the public methods matters. BeginLookup comes after AddRequestParameter, so a null search still throws from TrimEnd as it does now, and it does so before the counter moves. A lookup already under way therefore stays the latest one and can still deliver. BeginLookup also comes before the fetch call, so the handlers are in place even if a fetch were to answer immediately.

On success I keep the sequence that GetVenueById has today: Venues first, then IsBusy to false, then RaiseOnDataReady. A ready subscriber therefore sees the flag as false, and it may start another lookup from its handler without having the flag reset behind it. For a lone id lookup nothing changes: the venue screen takes Venues[0] and gets the same record as before.

On failure the present id handler raises first and clears IsBusy afterwards. I keep that order, because a subscriber may look at the flag, but it needs care. If the subscriber responds by starting a retry, an unconditional reset would clear the flag that the retry has just set. So the handler checks the number a second time after raising, and clears IsBusy only if it is still the latest. The choice of error is untouched: the exception, else the description wrapped in an Exception, else "Unknown error".

Callers will notice two things. There is no longer one notification per lookup when lookups overlap, only one for the latest. A screen that shows a progress indicator when it starts a search and hides it on ready or failure is still served, since the last lookup reports as before. One that counts outstanding requests would not be, though that seems unlikely here. The other is that IsBusy is now true during a search, also while failure subscribers are being told about a failed one.

Some limits remain. Venues keeps its previous content while a new lookup runs and when the latest one fails, as today. If a fetch call itself threw, IsBusy would stay true, which already holds for id lookups and now holds for searches too. The number check is a plain comparison without a lock, which is sound if lookups start and their events arrive on the same thread. I expect that to be so, or close to it, because subscribers probably update views, but it should be checked against the service layer.

A test should start two searches, complete the second and then the first, and expect the second's Venues and exactly one ready notification; the reverse order should give the same. It should also let an outdated lookup fail and expect no failure notification, overlap an id lookup with a search and expect IsBusy to stay true until the search is done, and start a retry from a failure subscriber and expect IsBusy to be true afterwards. The comments that describe the old rules for Venues and IsBusy become false, so they have to change along with the code.

@@ -3,8 +3,9 @@
  * venue id or by search text. Both lookups build a Stadium DTO with a single unnamed parameter,
  * attach completion and failure handlers, and call a fetch method. Completion replaces Venues and
  * raises the base-class ready notification; failure raises a failure notification with the best
- * available error. Both lookups write the same Venues field, so whichever finishes last decides
- * what it holds.
+ * available error. Both lookups write the same Venues field, so only the most recently started one
+ * counts: an earlier one that finishes after a later one has started is dropped, with no change to
+ * Venues and no notification.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
         public double Latitude;
         public double Longitude;
         /// <summary>
-        /// Set only by GetVenueById; SearchVenues leaves it untouched.
+        /// True from the start of either lookup until the most recently started one has finished.
+        /// It is still true while subscribers are being told about a failure.
         /// </summary>
         public bool IsBusy;
         public List<Stadium> Venues;
+
+        // Number of the most recently started lookup. Handlers compare their own number with it
+        // to find out whether their lookup has been superseded.
+        private int latestLookup;
         
         public VenueInfoViewModel()
         {
@@ -67,24 +73,56 @@
         public void GetVenueById(string venueId)
         {
             Stadium dto = new Stadium();
-            IsBusy = true;
             // Passed without a name, unlike the named ClubId and PoolId parameters used by the
             // other view models.
             dto.AddRequestParameter(venueId);
+            BeginLookup(dto);
+            
+            dto.FetchVenueById();
+        }
+        
+        public void SearchVenues(string search)
+        {
+            Stadium dto = new Stadium();
+            // Only trailing whitespace is removed; a null search throws NullReferenceException
+            // here.
+            dto.AddRequestParameter(search.TrimEnd());
+            BeginLookup(dto);
+            
+            dto.FetchBySearch();
+        }
+        
+        /// <summary>
+        /// Makes the given request the current lookup and attaches its handlers. Call it before
+        /// fetching. Any lookup started earlier is superseded and finishes silently.
+        /// </summary>
+        private void BeginLookup(Stadium dto)
+        {
+            int lookup = ++latestLookup;
+            IsBusy = true;
             
             dto.OnComplete += (sender, e) =>
             {
+                if (lookup != latestLookup)
+                {
+                    return;
+                }
+
                 Venues = dto.Output;
                 // Cleared before RaiseOnDataReady, so ready subscribers see IsBusy as false.
                 IsBusy = false;
                 RaiseOnDataReady();
             };
             
-            // Error choice follows the same order: the exception, else the description wrapped in
-            // an Exception, else "Unknown error". IsBusy is reset only after the failure has been
-            // raised.
+            // Error choice: the exception, else the description wrapped in an Exception, else
+            // "Unknown error". IsBusy is reset only after the failure has been raised.
             dto.OnFailure += (sender, e) =>
             {
+                if (lookup != latestLookup)
+                {
+                    return;
+                }
+
                 if (e.Exception != null)
                 {
                     RaiseOnFailure(e.Exception);
@@ -98,42 +136,12 @@
                     RaiseOnFailure(new Exception("Unknown error"));
                 }
 
-                IsBusy = false;
-            };
-            
-            dto.FetchVenueById();
-        }
-        
-        public void SearchVenues(string search)
-        {
-            Stadium dto = new Stadium();
-            // Only trailing whitespace is removed; a null search throws NullReferenceException
-            // here.
-            dto.AddRequestParameter(search.TrimEnd());
-            
-            dto.OnComplete += (sender, e) =>
-            {
-                Venues = dto.Output;
-                RaiseOnDataReady();
-            };
-            
-            dto.OnFailure += (sender, e) =>
-            {
-                if (e.Exception != null)
+                // A failure subscriber may have started another lookup, which then owns IsBusy.
+                if (lookup == latestLookup)
                 {
-                    RaiseOnFailure(e.Exception);
-                }
-                else if (e.ErrorDescription.HasVisibleCharacters())
-                {
-                    RaiseOnFailure(new Exception(e.ErrorDescription));
-                }
-                else
-                {
-                    RaiseOnFailure(new Exception("Unknown error"));
+                    IsBusy = false;
                 }
             };
-            
-            dto.FetchBySearch();
         }
     }
 }
